The fake environment in these tests sends every special folder other than local application data to the program data root. A retriever that looked up the wrong folder for configs or logs would still pass, so nothing pins that shared folders come from common application data. The tests also only ever give an empty process path. No test covers an interactive user's configs, logs and downloads, or an upload batch's own folder for either kind of process. The tests should catch a wrong folder lookup and cover these cases.

The fake environment, `TestEnvironment`, answers `GetFolderPath` with a single comparison. `LocalApplicationData` returns the local root and every other folder returns the program data root. The file's own comment says this is deliberate: "any other folder, such as CommonApplicationData, maps to the program data root". The effect is that the path assertions never check which special folder the retriever asked for. They only check that it did not ask for `LocalApplicationData`. Suppose the retriever built the logs folder from `ApplicationData` or `ProgramFiles` by mistake. Then `AssertCreatedAt(retriever.GetLogsDirectory(), "Logs")` would still compare equal to the temp path plus "common", the base name and "Logs", and the test would pass.

Only one test uses the real environment, and it checks just the configs folder against `CommonApplicationData`. Logs, state, modules and downloads therefore have no check on where their root comes from. That is the gap I want to close first. It matters because these folders are shared by every process on the machine. Putting them under a per-user or roaming folder would split a service's state from an interactive tool's state.

I don't want to make the fake throw on an unexpected folder. The retriever may consult other special folders for reasons these tests don't cover, and an exception would report that as a crash instead of a wrong path. My plan is to give `CommonApplicationData` its own explicit mapping to the program data root and send every other folder to a third temporary root. I'll declare it next to `ProgramData` and `LocalData` and call it `OtherData`.

A wrong lookup then shows up as an ordinary path mismatch in the existing assertions. The existing expectations do not change, because they already expect the program data root for shared folders and the local root for interactive uploads. Take the logs example. Today a lookup of `ApplicationData` gives the temp path, "common", "Fabrikam Cloud Connector", "Logs", which equals the expected value. With the new mapping the same lookup gives the temp path, "other", the base name, "Logs", and `Assert.Equal` fails on it. A correct lookup of `CommonApplicationData` gives the "common" path under both mappings.

I considered recording every requested folder in the fake and asserting on the list. That would also pin calls the retriever might make for unrelated reasons, such as in its constructor, which these tests have no business fixing. The third root checks exactly what the paths already express and nothing more. The summary comment above the roots already says these paths exist only inside the mock file system, and that stays true for the new root. The file's header comment describes the old two-way mapping, so I'll rewrite it for the three-way one and mention the process path case.

The second gap is the interactive user. The uploads test shows that `UserInteractive` moves uploads from program data to local data. No test says the move stops there. I'll add a fact that builds `Retriever(userInteractive: true)` and runs the same five `AssertCreatedAt` calls as the non-interactive test. Configs, logs, module state, module version and downloads should all still land under the program data root and be created. A retriever that switched its whole base to local data for interactive users would fail this test. The current suite would not catch that, because its only interactive assertion is on the uploads root itself.

The third gap is upload batches. The creation test calls `GetUploadsDirectory("batch")` and `GetUploadsDirectory("batch", true)` but only checks `Exists`, and only for a non-interactive process. The root test checks only the bare uploads folder. Nothing ties a named batch to its path, and nothing checks creation under the local root.

I'll add a theory over both values of `userInteractive`. The expected root is `LocalData` when interactive and `ProgramData` otherwise. Without the create flag, the batch folder should probably be the uploads folder under that root with "batch" as one more segment, and it should not exist. With the flag it should have the same full name and exist in the mock file system. The "batch" sub-segment is an inference from how `GetModuleStateDirectory("mod", true)` yields "State" then "mod". If the retriever names batch folders differently, this test is where that will surface. For an interactive process the expected path is the temp path, "local", the base name, "Uploads", "batch". For a service it is the same with "common" in place of "local".

xUnit builds a fresh instance of the class for each theory row, so each row gets its own `MockFileSystem`. The false-then-true sequence inside one row is therefore not disturbed by the other row creating the folder. In the second check I use `_fileSystem.Directory.Exists` rather than the returned object's `Exists`, for the same reason `AssertCreatedAt` does. It asks the file system itself whether the folder was made, not a property that may have been captured before creation.

The last gap is the process path. `ProcessPath` is an init property on the fake, but only the error test sets it, and always to the empty string. The real-environment test covers the normal case only indirectly, through whatever executable hosts the test run. I'll add a fact that passes a path under a temp "app" and "bin" folder ending in "host.exe". It expects `GetApplicationBinaryDirectory` to return the "bin" folder's full path, so the temp path, "app", "bin" for that input.

I deliberately keep this path away from the three data roots. That way the test pins that the binary directory follows the process path and not any special folder. I won't assert creation for it, since nothing in the file says the retriever creates the binary directory, and an existing executable's folder would not need creating anyway.

Everything else stays as it is: `BaseName`, the `Retriever` helper with its defaults, `AssertCreatedAt`, and the error and real-environment tests. The new tests are small and reuse those helpers, so they read like their neighbours. If any of them fails, it will point at one specific folder rather than a general mismatch.

@@ -1,10 +1,11 @@
 /*
  * Checks where DirectoryRetriever places its folders and when it creates them. A fake environment
- * maps the local application data folder to one temporary path and every other special folder to
- * another. A mock file system records directory creation, so no real folders are made. Tests build
- * a retriever with chosen interactive and process-path values and compare full paths against the
- * base folder name joined with the expected subfolders. A final test uses the real environment
- * with the mock file system.
+ * maps the local application data folder to one temporary path, the common application data folder
+ * to a second, and any other special folder to a third, so a lookup of the wrong folder shows up as
+ * a wrong path. A mock file system records directory creation, so no real folders are made. Tests
+ * build a retriever with chosen interactive and process-path values and compare full paths against
+ * the base folder name joined with the expected subfolders, or against the folder of the given
+ * process path. A final test uses the real environment with the mock file system.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -22,6 +23,11 @@
     /// </summary>
     private static readonly string ProgramData = Path.Combine(Path.GetTempPath(), "common");
     private static readonly string LocalData = Path.Combine(Path.GetTempPath(), "local");
+    /// <summary>
+    /// The root for any special folder the retriever should not be asking for; no expected path
+    /// uses it, so landing here fails the path comparison.
+    /// </summary>
+    private static readonly string OtherData = Path.Combine(Path.GetTempPath(), "other");
 
     private readonly MockFileSystem _fileSystem = new();
 
@@ -45,9 +51,15 @@
 
         public string GetFolderPath(Environment.SpecialFolder folder, Environment.SpecialFolderOption option = Environment.SpecialFolderOption.None)
         {
-            // Only LocalApplicationData maps to the local root; any other folder, such as
-            // CommonApplicationData, maps to the program data root.
-            return folder == Environment.SpecialFolder.LocalApplicationData ? LocalData : ProgramData;
+            // LocalApplicationData maps to the local root and CommonApplicationData to the program
+            // data root; any other folder maps to a third root, so a lookup of the wrong folder
+            // shows up as a wrong path instead of passing by chance.
+            return folder switch
+            {
+                Environment.SpecialFolder.LocalApplicationData => LocalData,
+                Environment.SpecialFolder.CommonApplicationData => ProgramData,
+                _ => OtherData,
+            };
         }
     }
 
@@ -83,6 +95,21 @@
     }
 
     [Fact]
+    public void Well_known_folders_stay_under_program_data_for_an_interactive_user()
+    {
+        // Only uploads follow the user; configs, logs, state, modules and downloads are shared by
+        // every process on the machine and so stay under program data.
+        var retriever = Retriever(userInteractive: true);
+        var version = new Version(1, 2, 3);
+
+        AssertCreatedAt(retriever.GetConfigsDirectory(), "Configs");
+        AssertCreatedAt(retriever.GetLogsDirectory(), "Logs");
+        AssertCreatedAt(retriever.GetModuleStateDirectory("mod", true), "State", "mod");
+        AssertCreatedAt(retriever.GetModuleVersionDirectory("mod", version, true), "Modules", "mod", "1.2.3");
+        AssertCreatedAt(retriever.GetDownloadsDirectory("mod", version), "Downloads", "mod", "1.2.3");
+    }
+
+    [Fact]
     public void Module_and_upload_folders_are_created_only_when_asked()
     {
         var retriever = Retriever();
@@ -104,6 +131,25 @@
         Assert.Equal(Path.Combine(LocalData, BaseName, "Uploads"), Retriever(userInteractive: true).GetUploadsDirectory().FullName);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Upload_batches_lie_in_their_own_folder_under_the_uploads_root(bool userInteractive)
+    {
+        // The batch folder sits directly under the uploads root that the process kind selects, and
+        // it is created only when asked, whichever root that is.
+        var root = userInteractive ? LocalData : ProgramData;
+        var retriever = Retriever(userInteractive: userInteractive);
+
+        var uncreated = retriever.GetUploadsDirectory("batch");
+        Assert.Equal(Path.Combine(root, BaseName, "Uploads", "batch"), uncreated.FullName);
+        Assert.False(uncreated.Exists);
+
+        var created = retriever.GetUploadsDirectory("batch", true);
+        Assert.Equal(Path.Combine(root, BaseName, "Uploads", "batch"), created.FullName);
+        Assert.True(_fileSystem.Directory.Exists(created.FullName));
+    }
+
     [Fact]
     public void Empty_process_path_and_empty_download_code_are_refused()
     {
@@ -115,6 +161,17 @@
         Assert.Contains("application path could not be determined", exception.Message);
         // An empty module name is refused as well, even with a valid version.
         Assert.Throws<ArgumentException>(() => retriever.GetDownloadsDirectory("", new Version(1, 0)));
+    }
+
+    [Fact]
+    public void Binary_directory_is_the_folder_of_the_given_process_path()
+    {
+        // The process path names the executable, so the binary directory is its parent folder,
+        // wherever that lies; none of the special folder roots are involved.
+        var binaries = Path.Combine(Path.GetTempPath(), "app", "bin");
+        var retriever = Retriever(processPath: Path.Combine(binaries, "host.exe"));
+
+        Assert.Equal(binaries, retriever.GetApplicationBinaryDirectory().FullName);
     }
 
     [Fact]
